The breadcrumb task pane gives no diagnostics, so when it misbehaves in the designer there is nothing to go on. An action button list with no collection behind it looks just like an empty one. A property that cannot be looked up on load fails without the pane recording which one, and the two add links leave no record of what was requested. Please have the pane report these steps through standard .NET tracing, with problems distinguishable from routine messages. It should stay silent unless tracing is switched on, and otherwise behave exactly as now.

The pane does three kinds of work: it fills the action button list when constructed, it reacts to two add links, and it binds eleven editors when loaded. None of these steps leaves any record. The code runs inside a design-time host, where attaching a debugger is awkward, so a written trail is the practical way to learn what the pane did on someone else's machine.

The constructor has the quietest failure. It assigns the Collection of the ActionButtons property to ItemsSource and then selects the first button only if Items.Count is above zero. If Collection yields null, the list has no items, the condition is false and SelectedIndex stays at -1. A control that simply has no buttons yet ends in exactly the same state. I want the null case to produce a warning and the normal case an informational message with the count, so the two can be told apart.

OnLoaded has a different weakness. Eleven consecutive statements each index controlItem.Properties by a dependency property name. Taking the name from the property field guards against renames at compile time, but it does not guarantee that the model exposes that property at design time. If the indexer throws for one of them, which is probably how it reports an unknown name, the pane itself writes down nothing about which lookup was in progress.

For the output I prefer a TraceSource over the static Trace methods. Static Trace calls reach every listener in the host process, and this pane is a guest there. A TraceSource has its own switch, which is off until configured, so an ordinary session sees no new output. I take the source name from the type's full name, which gives whoever configures it something predictable. Severity then separates the cases: Warning for the missing collection, Error for a failed lookup, Information for user actions and completed steps, Verbose for each property bound.

Tracing every binding inline would put eleven near-identical messages beside eleven near-identical calls, and a failed lookup would still need handling around each one. A small private method, GetTracedProperty, takes the name, does the same indexer lookup, writes a Verbose message and returns the ModelProperty. The calls to BindTextBox, BindCheckBox and BindSelector stay in the same order and get the same property objects. A loop over names would not fit, since the editors differ in kind.

The method catches an exception only to record the property name and the exception message, then uses a bare throw, so the same exception travels on with its stack trace. Swallowing it would leave an editor unbound and change what the pane does, which is not wanted here. The catch covers the lookup, not the binding call that follows. If BindTextBox itself fails, no Error is written, but at Verbose level the last property named is the one being bound. An informational message after the eleventh binding shows that loading got all the way through.

For the add button link, the useful facts are the index requested and how many buttons the list shows before and after. Take three buttons with index 2 selected. Today InsertNewControl receives 3 and nothing is written. With tracing on, it still receives 3, but the trace first says the button is being added at index 3 while the list shows 3, and afterwards gives the count again. A later count of 4 means the insertion reached the list; 3 means it had not by then. With an empty list and no selection, the index is -1 + 1, so the first message reports index 0 and a count of 0.

I compute that index once, before the first message, and pass the same value on, so the trace cannot disagree with the call. The root item link has no list to count, so it gets a message before and one after the call. If the helper throws, the closing message is absent, which already says where things stopped. I do not query RootItem for its current state, because that would add a model lookup the handler does not make today.

Callers need no change. The adorner provider creates the pane from its context and the item, and the constructor keeps that signature. Two imports are needed, System for Exception and System.Diagnostics for the trace types. The trace calls are compiled only when the TRACE symbol is defined; the project probably defines it, but that has to be checked for release builds. The remaining cost with the switch off is reading a few counts and making calls that return early.

A test should attach a listener to the source and pin down three things: a null collection gives a Warning while an empty one gives an Information message with a count of 0; a failing lookup gives one Error naming the property and the same exception still reaches the caller; and with the switch off, nothing is written. Adding with index 2 selected should still pass 3.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
 
 		private Microsoft.Windows.Design.EditingContext context;
 		private ModelItem controlItem;
+
+		// Named after this type and off by default, so the designer host sees no output until
+		// a switch for this source is configured.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(BreadcrumbTaskPane).FullName);
+
 		#endregion
 
 		#region Constructor
@@ -41,6 +48,12 @@
 			// SelectedIndex at -1.
 			if (this.actionButtonListBox.Items.Count > 0)
 				this.actionButtonListBox.SelectedIndex = 0;
+
+			// A missing collection looks the same as an empty one in the list, so tell them apart here.
+			if (this.actionButtonListBox.ItemsSource == null)
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "The ActionButtons property has no collection; the action button list stays empty.");
+			else
+				traceSource.TraceEvent(TraceEventType.Information, 0, "The action button list shows {0} button(s).", this.actionButtonListBox.Items.Count);
 		}
 
 		#endregion
@@ -55,7 +68,10 @@
 		private void OnAddActionButtonHyperlinkClick(object sender, RoutedEventArgs e) {
 			// Inserts a new PopupButton just after the selected button. For example, with index 2
 			// selected it goes in at 3. With no selection, -1 + 1 gives 0, so it goes first.
-			NavigationInteractionHelper.InsertNewControl(this.context, this.controlItem, "ActionButtons", typeof(QuaneniaSoftware.Windows.Controls.PopupButton), this.actionButtonListBox.SelectedIndex + 1, true);
+			int insertIndex = this.actionButtonListBox.SelectedIndex + 1;
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Adding an action button at index {0}; the list shows {1} button(s).", insertIndex, this.actionButtonListBox.Items.Count);
+			NavigationInteractionHelper.InsertNewControl(this.context, this.controlItem, "ActionButtons", typeof(QuaneniaSoftware.Windows.Controls.PopupButton), insertIndex, true);
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Finished adding an action button; the list shows {0} button(s).", this.actionButtonListBox.Items.Count);
 		}
 
 		/// <summary>
@@ -66,7 +82,9 @@
 		private void OnAddRootItemHyperlinkClick(object sender, RoutedEventArgs e) {
 			// No list box tracks the root item, so no selection-based position applies and -1 is
 			// passed instead.
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Adding a root item.");
 			NavigationInteractionHelper.InsertNewControl(this.context, this.controlItem, "RootItem", typeof(QuaneniaSoftware.Windows.Controls.Navigation.BreadcrumbItem), -1, false);
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Finished adding a root item.");
 		}
 
 		#endregion
@@ -81,18 +99,37 @@
 			// Property names are read from the Breadcrumb dependency property fields rather than
 			// typed as strings, so a renamed property fails to compile instead of binding to
 			// nothing.
-			this.BindTextBox(this.autoMinimizeItemCountTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.AutoMinimizeItemCountProperty.Name]);
-			this.BindTextBox(this.maxTailItemCountTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.MaxTailItemCountProperty.Name]);
-			this.BindCheckBox(this.isEditableCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.IsEditableProperty.Name]);
-			this.BindCheckBox(this.comboBoxIsReadyOnlyCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ComboBoxIsReadOnlyProperty.Name]);
-			this.BindCheckBox(this.comboBoxStaysOpenOnEditCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ComboBoxStaysOpenOnEditProperty.Name]);
-			this.BindCheckBox(this.progressBarIsVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.IsProgressBarVisibleProperty.Name]);
-			this.BindCheckBox(this.progressBarIsIndeterminateCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarIsIndeterminateProperty.Name]);
-			this.BindCheckBox(this.progressBarIsAnimationEnabledCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarIsAnimationEnabledProperty.Name]);
-			this.BindSelector(this.progressBarStateComboBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarStateProperty.Name]);
-			this.BindTextBox(this.progressBarMinimumTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarMinimumProperty.Name]);
-			this.BindTextBox(this.progressBarMaximumTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarMaximumProperty.Name]);
+			this.BindTextBox(this.autoMinimizeItemCountTextBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.AutoMinimizeItemCountProperty.Name));
+			this.BindTextBox(this.maxTailItemCountTextBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.MaxTailItemCountProperty.Name));
+			this.BindCheckBox(this.isEditableCheckBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.IsEditableProperty.Name));
+			this.BindCheckBox(this.comboBoxIsReadyOnlyCheckBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ComboBoxIsReadOnlyProperty.Name));
+			this.BindCheckBox(this.comboBoxStaysOpenOnEditCheckBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ComboBoxStaysOpenOnEditProperty.Name));
+			this.BindCheckBox(this.progressBarIsVisibleCheckBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.IsProgressBarVisibleProperty.Name));
+			this.BindCheckBox(this.progressBarIsIndeterminateCheckBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarIsIndeterminateProperty.Name));
+			this.BindCheckBox(this.progressBarIsAnimationEnabledCheckBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarIsAnimationEnabledProperty.Name));
+			this.BindSelector(this.progressBarStateComboBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarStateProperty.Name));
+			this.BindTextBox(this.progressBarMinimumTextBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarMinimumProperty.Name));
+			this.BindTextBox(this.progressBarMaximumTextBox, this.GetTracedProperty(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb.ProgressBarMaximumProperty.Name));
 
+			traceSource.TraceEvent(TraceEventType.Information, 0, "All property editors are bound.");
+		}
+
+		/// <summary>
+		/// Looks up a property of the edited control and traces the outcome.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to look up.</param>
+		/// <returns>The <see cref="ModelProperty"/> with the specified name.</returns>
+		private ModelProperty GetTracedProperty(string propertyName) {
+			try {
+				ModelProperty property = this.controlItem.Properties[propertyName];
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Binding property '{0}'.", propertyName);
+				return property;
+			}
+			catch (Exception ex) {
+				// Only record which property failed; the caller still gets the exception.
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Looking up property '{0}' failed: {1}", propertyName, ex.Message);
+				throw;
+			}
 		}
 
 		#endregion
